When a player fetch and a country change overlap, or two country changes do, the delegate is given the answers in whatever order they arrive. A slow, older answer can therefore replace the newer player with the old country. An answer for the previous player can likewise land after a new player has been created. Once a later country change has been passed on, or a new player created, older successful answers must no longer reach the delegate. Failures must still be reported as today, and answers arriving in order must behave as they do now.

Both the fetch and the country update end in the same place. As the header says, each success takes the first hit of the response and passes it on, and for these two the receiving method is SetPlayer. The callbacks are handed over as plain method groups, GetPlayerSuccess and UpdatePlayerSuccess, and receive nothing but the response. Neither has any idea when its request was sent, or what has been passed on since.

That is the cause of the problem. The requests are asynchronous, so two of them can be under way together and nothing in these methods ties the order of the answers to the order of sending. The last answer to arrive wins, even if it describes the oldest state. The player handler is the delegate, and it creates, fetches and updates through a single PlayerServer, so all these answers meet in one object.

Take a fetch followed at once by UpdatePlayer("FR") for a player whose country is still "DE". Suppose the server reads the player before the update but the fetch answer is slow. Today the delegate gets SetPlayer with "FR" and then SetPlayer with "DE", and it is left with a country the user has just changed. With the new lines the fetch has number 1 and the update number 2. The update answer finds m_outdatedUpTo at 0, passes, and sets it to 2. The fetch answer then compares 1 with 2, counts as outdated and is dropped, so "FR" stays.

Creation has a related hole. GetPlayer asks for Server.Instance.AuthDetails.authPlayerId as it stands at that moment, and SaveAuth replaces the saved details when a new player arrives. A fetch sent before that point and answered after it returns the previous player, and today it goes to SetPlayer as if it were the current one. Here it is not enough to look at when the creation was requested. What matters is the moment the new id is saved, because anything sent earlier was sent under the old details.

So I number the fetches and country updates as they are sent and keep one further number, the highest request whose answer no longer counts. A delivered country update moves that mark to its own number, and a successful creation moves it to the last number handed out. One comparison then covers both situations. Each callback carries its number through a small lambda, which leaves the public methods and the delegate interface with the signatures they have, so callers need no change.

The simpler rule would be to accept only the answer to the latest request. I reject it because it loses good results. If "DE" is sent as number 1 and "FR" as number 2, and number 2 fails, the later success of number 1 is real news, and the delegate should hear it. Under my rule the mark is still 0 after that failure, so the delegate gets Error and then SetPlayer with "DE", exactly as today. Only an answer that has actually been delivered, or a saved new player, makes older ones void.

I also considered letting a delivered fetch outdate earlier requests. That would be wrong, because a fetch changes nothing on the server and may have been read before an earlier update was applied. With UpdatePlayer("FR") as number 1 and a fetch as number 2, the fetch can come back first, still holding "DE". If that moved the mark to 2, the update answer would be discarded and the old country would stick. Fetches therefore get a number, so that they can be found outdated, but never move the mark.

Blocking a second request while one is running is another option, but it would either swallow the user's later choice or require a queue. Dropping a stale answer is far smaller and leaves the traffic to the server alone. Acquisition updates need no number at all, since they report to no one.

The position of each assignment matters. In the update callback I move the mark after the hit has been read and before the delegate is told. If reading the hit throws, nothing has been delivered and older answers remain valid. If the delegate sends another request from inside SetPlayer, that request gets a higher number and is not affected. In the creation callback the mark moves directly after SaveAuth, so a request sent from PlayerCreated also counts as new.

Failures stay as they are, outdated or not. A delegate that hears Error today may rely on it, and an update that failed is worth reporting even when a later one went through. What a caller can notice is only that SetPlayer is not called for an outdated success. By then the delegate has already received the later country update, or is being given the new player, so it should not be left waiting for a first result. It is still worth checking that the handler does not count one SetPlayer per request.

There is a limit I accept. The numbers follow the order of sending, and two updates sent close together could in principle be applied by the server the other way round. The client cannot tell this from the response as it is read here, and the later choice is the one the user means. The counters are plain ints without a lock, because the callbacks probably run on the same thread as the calls; that assumption is no stronger than the one the delegate calls already make.

Tests should hold back the callbacks and release them in a chosen order. They should pin down that a fetch answered after a later update is dropped, that the first of two updates is dropped when the second arrives before it, and that it is delivered when the second fails. They should also cover an update answered after a later fetch, which must still reach SetPlayer, and a fetch sent before a creation and answered after it, which must not. Finally, answers in the order of sending must all arrive, and an outdated request that fails must still produce Error.

@@ -2,6 +2,9 @@
  * Wraps the Users request calls for creating, fetching and updating the player, and the calls that
  * update its acquisition data. It reports results to one delegate that implements IDelegateCreate.
  * Create, get and country-update successes each take the first hit of the response and pass it on.
+ * The exception is a get or country-update answer that is outdated, because a later country update
+ * was already passed on or a new player was created after the request went out. It is dropped.
+ * Create, get and country-update failures always reach the delegate, outdated or not.
  * Create also saves the returned auth details and initializes analytics with the new id before the
  * delegate is told. Acquisition updates report to no one; their results are only logged.
  */
@@ -18,11 +21,21 @@
     public interface IDelegateCreate
     {
         void PlayerCreated(Player player);
+        /// <summary>
+        /// Gets the player of a successful get or country update. Not called for an answer that
+        /// is older than the player the delegate already has.
+        /// </summary>
         void SetPlayer(Player player);
         void Error();
     }
 
     private IDelegateCreate m_delegateCreate;
+
+    // Number of the get or country update that was sent last; 0 before the first one.
+    private int m_lastRequestNumber = 0;
+
+    // Successful answers to requests up to and including this number no longer count.
+    private int m_outdatedUpTo = 0;
     
     /// <summary>
     /// The delegate is also handed to the base class through an `as` cast, so an implementer that
@@ -32,6 +45,29 @@
         : base(myDelegateCreate as RequestBaseBehaviour)
     {
         m_delegateCreate = myDelegateCreate;
+    }
+
+    //======================================================
+    // Order of the answers
+    //======================================================
+    /// <summary>
+    /// Gives a get or country update its place in the order of sending. The success callback
+    /// carries the number along, because answers can arrive in a different order.
+    /// </summary>
+    private int NextRequestNumber()
+    {
+        m_lastRequestNumber++;
+        return m_lastRequestNumber;
+    }
+
+    /// <summary>
+    /// True when the delegate already has a player that is newer than the answer to this request.
+    /// Only country updates and new players outdate older requests. A get changes nothing, and may
+    /// have been read before an earlier update was applied, so it never outdates that update.
+    /// </summary>
+    private bool IsOutdated(int requestNumber)
+    {
+        return requestNumber <= m_outdatedUpTo;
     }
 
     //======================================================
@@ -50,6 +86,9 @@
         // Must run first: Handler.Initialize below and every later authenticated request read the
         // player id that SaveAuth stores.
         Server.Instance.AuthDetails.SaveAuth(response);
+
+        // everything sent until now was sent for the previous player id
+        m_outdatedUpTo = m_lastRequestNumber;
 
         // initialize the analytics handler with the proper auth id
         Handler.Initialize(Server.Instance.AuthDetails.authPlayerId);
@@ -74,11 +113,20 @@
         // Asks for exactly one id, the saved auth player id, so the first hit of the response is
         // that player.
         Users.UsersOptions options = new Users.UsersOptions(new string[] {Server.Instance.AuthDetails.authPlayerId});
-        Users.GetUsers(options, GetPlayerError, GetPlayerSuccess);
+        int requestNumber = NextRequestNumber();
+        Users.GetUsers(options, GetPlayerError, response => GetPlayerSuccess(requestNumber, response));
 	}
-	private void GetPlayerSuccess(ResponseObjectHandler response)
+	private void GetPlayerSuccess(int requestNumber, ResponseObjectHandler response)
 	{
 		Debugger.Log("get player success");
+
+        // a late answer must not bring back the old country or the previous player
+        if (IsOutdated(requestNumber))
+        {
+            Debugger.Log("get player answer is outdated, dropped");
+            return;
+        }
+
         // get the hit form the responce
         Player hit = response.GetHitFromIndex<Player>(0);
 
@@ -100,13 +148,25 @@
         // Only the country is filled; every other UpdateOptions field stays null and is left out
         // of the request arguments.
         Users.UpdateOptions options = new Users.UpdateOptions(countryCode);
-        Users.UpdateUser(options, UpdatePlayerError, UpdatePlayerSuccess);
-    }
-    private void UpdatePlayerSuccess(ResponseObjectHandler response)
+        int requestNumber = NextRequestNumber();
+        Users.UpdateUser(options, UpdatePlayerError, response => UpdatePlayerSuccess(requestNumber, response));
+    }
+    private void UpdatePlayerSuccess(int requestNumber, ResponseObjectHandler response)
     {
         Debugger.Log("update player success");
+
+        // a later country update or a new player has already reached the delegate
+        if (IsOutdated(requestNumber))
+        {
+            Debugger.Log("update player answer is outdated, dropped");
+            return;
+        }
+
         // get the hit form the responce
         Player hit = response.GetHitFromIndex<Player>(0);
+
+        // from here on the answers to all earlier requests are older than this player
+        m_outdatedUpTo = requestNumber;
 
         // inform whoever registered as the delegate
         m_delegateCreate.SetPlayer(hit);
